Println puts each string on a single line, and the appearance drawn for it clips at a fixed width of 490 units. Anything past roughly 116 characters vanishes from the printout with no sign that it was cut. Callers need a way to have over-long lines, and over-long titles, continue on the lines below, broken at spaces where possible and moving to a new page when one fills up. It should be switched on with SetWrap(true) and be off by default, because existing printouts must keep their exact layout.

Println hands its whole string to one Annot call with a rectangle from x 60 to x 550, and then lowers m_cury by 11. The length of the string plays no part in that. Annot draws the text in /Cour at 7 points inside a clip box as wide as the rectangle, so whatever runs beyond 490 units is never painted. A pending title goes through the same kind of call with the same x range, so it loses its tail in the same way.

The usable width can be worked out exactly, because the comment beside the drawing code says /Cour names the Courier object. Courier is monospaced and every character advances 0.6 of the font size, which is 4.2 units at 7 points. 116 characters take 487.2 units and fit, while 117 take 491.4 and do not. A fixed column count is therefore enough, and I don't need a table of glyph widths. I keep the number in a constant with the arithmetic in its comment, so that anyone who changes the font size or the margins knows what else to adjust.

I make this opt-in through SetWrap. Wrapping unconditionally would be simpler, but some callers probably print column-aligned rows, where a clipped last column may be easier to read than a row folded at some space. It would also change how many lines, and so how many pages, an existing printout takes. With the switch off, each call has to produce the same rectangles and the same page breaks as today.

The break belongs in Println's path and not in Annot. Annot receives explicit coordinates and draws one rectangle, and it has no business moving m_cury or starting pages. Shrinking the font to fit is the other idea the code invites, but a very long line would become unreadable, and the size is written directly into the drawing string. So I move the placing of text into one private helper that loops over the pieces, and let Println use it for both the title and the line.

The title needs care, because today it is drawn without looking at the bottom of the page, whereas the line is checked against 60 first. If both went through the same check, a title near the bottom would move to the next page even for callers who never asked for wrapping. The helper therefore takes a flag saying whether its first piece is checked. The title passes false and keeps its present position, the line passes true, and every later piece of either is checked. A long title can then spread over two pages, but its continuation does not run off the bottom of the sheet.

To pick the break I search backwards for a space starting at index 116, not 115, because a space just after a full line is a perfectly good place to stop. If there is no space, or everything before the found one is blank, I cut hard at 116. The blank case matters for an indented line holding one enormous word: breaking inside the indent would give an empty line and throw the indent away. Spaces at the start of a continuation are dropped, so it begins at the left edge.

Take a string of thirteen groups, each nine letters and a space, 130 characters in all, printed with m_cury at 715. Today it becomes one rectangle from 704 to 715, only the first 116 characters fit whole, and m_cury ends at 704. With wrapping on, the last space at or before index 116 is at 109, so the first 109 characters go at 704 to 715, the remaining 20 go at 693 to 704, and m_cury ends at 693. With wrapping off the result is the same as today.

A second case covers the hard cut and the page break together. An unbroken run of 240 letters with m_cury at 71 splits into 116, 116 and 8. The first piece fills 60 to 71 and the second 49 to 60. Then m_cury is 49, which is below 60, so a new page starts and the last 8 letters sit at 704 to 715. Today all 240 letters go into the single rectangle from 60 to 71, and more than half of them are clipped.

An empty string must still take up one line, since callers probably use it for spacing, so the loop runs its body before testing what is left. The loop always finishes, because each cut is either the full remaining length or a positive number of characters. The count is taken on the text as passed in. If a caller supplies its own backslash sequences, each one counts as several columns and could be split; I still have to check whether any do before they switch wrapping on.

A test should pin the switch-off case first: a long line gives one annotation and lowers m_cury by 11, and a title near the bottom stays where it is now. With wrapping on, it should cover lengths 116 and 117, a space exactly at index 116, a run with no spaces, a long indent before a long word, an empty line, and a title that wraps. The page check between pieces deserves its own case starting at 71, because that is where an off-by-one would show.

@@ -20,24 +20,18 @@
         /// A pending title is printed once, before this call's line, with an extra 11-unit gap
         /// above it. A new page starts only once m_cury is below 60. For example, at 71 a line
         /// fills 60..71 and leaves 60, which is not below 60, so the next line still fits at
-        /// 49..60; only the line after that starts a new page at 715.
+        /// 49..60; only the line after that starts a new page at 715. With SetWrap(true), a title
+        /// or line of more than 116 characters takes several lines; see PutText.
         /// </summary>
         public virtual void Println(string in_line2)
         {
             if (this.titleflag && (this.m_title != null))
             {
                 this.m_cury = this.m_cury - 11;
-                this.Annot("notes", this.m_title, 60f, this.m_cury - 11, 550f, this.m_cury);
-                this.m_cury = this.m_cury - 11;
+                this.PutText(this.m_title, false);
                 this.titleflag = false;
             }
-            if (this.m_cury < 60)
-            {
-                this.NewPage();
-                this.m_cury = 715;
-            }
-            this.Annot("notes", in_line2, 60f, this.m_cury - 11, 550f, this.m_cury);
-            this.m_cury = this.m_cury - 11;
+            this.PutText(in_line2, true);
         }
 
         /// <summary>
@@ -47,6 +41,52 @@
         {
             this.m_title = in_title;
             this.titleflag = true;
+        }
+
+        /// <summary>
+        /// Turns wrapping of over-long titles and lines in Println on or off. While it is off, the
+        /// default, text wider than the line is clipped.
+        /// </summary>
+        public virtual void SetWrap(bool in_wrap)
+        {
+            this.m_wrap = in_wrap;
+        }
+
+        /// <summary>
+        /// Places the text at m_cury, on several lines if wrapping needs them. With in_check false
+        /// the first line skips the page check, as titles do; further lines are always checked.
+        /// </summary>
+        private void PutText(string in_text, bool in_check)
+        {
+            do
+            {
+                if (in_check && (this.m_cury < 60))
+                {
+                    this.NewPage();
+                    this.m_cury = 715;
+                }
+                int cut = this.WrapPos(in_text);
+                this.Annot("notes", in_text.Substring(0, cut), 60f, this.m_cury - 11, 550f, this.m_cury);
+                this.m_cury = this.m_cury - 11;
+                in_text = in_text.Substring(cut).TrimStart(' ');
+                in_check = true;
+            }
+            while (in_text.Length > 0);
+        }
+
+        /// <summary>
+        /// Returns how many characters go on the next line: all of them if they fit or wrapping is
+        /// off, else up to the last usable space. Without one, or with only an indent before it,
+        /// the text is cut at WrapCols.
+        /// </summary>
+        private int WrapPos(string in_text)
+        {
+            if (!this.m_wrap || (in_text.Length <= WrapCols))
+            {
+                return in_text.Length;
+            }
+            int space = in_text.LastIndexOf(' ', WrapCols);
+            return (in_text.Substring(0, space + 1).Trim().Length > 0) ? space : WrapCols;
         }
 
         /// <summary>
@@ -205,7 +245,8 @@
             this.Merge(in_pdf, this.m_lastobj);
             this.m_lastobj++;
             // The appearance clips to a box as wide as the rectangle and 12.739 high, then draws
-            // the text in Cour at 7 points. Println's rectangles are 490 by 11.
+            // the text in Cour at 7 points. Println's rectangles are 490 by 11; WrapCols is the
+            // number of characters that fit that width and must follow any change of font size.
             string str2 = new StringBuffer().append("q 0 0 ").append(in_urx - in_llx).append(" 12.739 re W n 0 0 0 RG BT /Cour 7 Tf 0 0 0 rg  1 0 0 1 0 14.6788 Tm 0 -10.5199 Td (").append(str).append(") Tj\nET\n").ToString();
             // /Cour resolves to m_font, which either NewPage overload sets; it must be nonzero
             // here for the reference to name the Courier object.
@@ -317,6 +358,11 @@
         public int m_cury;
         public string m_title;
         public bool titleflag;
+        /// <summary>
+        /// Characters per line: Courier at 7 points advances 4.2 units, so 116 take 487.2 of 490.
+        /// </summary>
+        private const int WrapCols = 116;
+        public bool m_wrap;
         public string m_header;
         /// <summary>
         /// Object number of the Helvetica font; 0 means it is not yet written.
